The mountability check tests only ever see one configured timeout, 5 minutes, so a checker that ignored the setting or read it only once would still pass. The recorded order of steps is pinned in full only for a database whose version has to be identified first. Nothing says what should happen when verification of the Exchange libraries fails. Please cover these cases: a changed timeout must apply to the next check, a known version must go straight to verification, and failed libraries must stop the check before any database is opened.

The constructor hands the faked Exchange service a single ExchangeServiceConfiguration with MountabilityCheckingProcessTimeoutMinutes set to 5, and the comment above it says the configuration is read on each check. The success assertions then expect TimeSpan.FromMinutes(5) as the timeout and a list of four calls: GetExchangeVersion, VerifyExchangeDlls, OpenDatabase, CloseDatabase. That is a good description of one path, but the comment promises more than these lines prove.

The timeout is the clearest gap. With 5 configured, a correct checker passes 00:05:00 to OpenDatabase, and so does a checker with five minutes written into it, or one that reads the setting when it is constructed and keeps it. All three satisfy the present assertion. If I use one checker twice, first with 5 and then with 90, the expected values become 00:05:00 and 01:30:00, and only a checker that really goes back to the configuration meets both. I pick 90 because it also crosses the hour, so taking the minutes component of a TimeSpan instead of the whole span would give 30 and be caught.

To make that possible the fake must answer with whatever configuration is current. I could call Returns a second time for ReadConfiguration, but that leans on how the fake treats a repeated registration, which I would have to check. I could also change the minutes on the shared object, but a checker that kept the first object would then see the new number and pass wrongly. So I keep the configuration in a field and answer ReadConfiguration through On with a lambda that returns the field. Replacing the field gives the next read a different object, which is exactly the distinction I want. The default stays at 5 minutes, so the existing expectation keeps its value.

The second gap is the known version. The failure test asserts that GetExchangeVersion is absent from the calls, but it ends in an exception from opening, so it does not give the complete sequence of a successful check. For a request that already says Exchange2016, I expect VerifyExchangeDlls, OpenDatabase, CloseDatabase in that order, and the version on the request left at Exchange2016. An exact list is better than another absence check here, because it would also catch verification being skipped along with identification, an easy slip if both steps sat under the same condition.

The third gap is a failure before the database is opened. I make VerifyExchangeDlls throw an InvalidOperationException with the text "Exchange libraries are missing" and expect that same message to come out, with neither OpenDatabase nor CloseDatabase among the calls. The present assertions would not notice a checker that swallowed this failure and opened the database anyway. That the exception passes through untouched is an inference from how the "database is in dirty shutdown" failure is expected to behave; the checker probably treats both steps alike, and running the test will settle it.

I leave two neighbouring cases alone. A failure in CloseDatabase could reasonably be reported or ignored, and nothing in these tests tells me which is intended, so a test would be inventing a rule. For the same reason I do not pin the other arguments of OpenDatabase; only the third one is documented here as the timeout.

The existing failure test gets two further assertions rather than a rewrite. It should show that the libraries were verified even though opening failed, and that the request still carries Exchange2016. I keep its absence checks, and I avoid demanding an exact list there, since that would depend on whether the fake records a call before its handler throws, which would need checking first.

Two comments need care. The file header says the configuration returns a 5-minute timeout, which stops being the whole truth once a test can replace it, so it should say that. The constructor comment should explain that the field is looked up on every read, because that is why a lambda stands there instead of a fixed return value. No production code has to move for any of this.

@@ -1,7 +1,7 @@
 /*
  * Checks ExchangeMountChecker against a faked Exchange service and a faked mailbox restore
  * service, whose recorded calls give the order of the steps. The configuration returns a 5-minute
- * timeout, which becomes the timeout of OpenDatabase.
+ * timeout unless a test replaces it, and that value becomes the timeout of OpenDatabase.
  */
 using System;
 using System.Linq;
@@ -22,12 +22,13 @@
     {
         private readonly Fake<IExchangeService> _exchangeService = new Fake<IExchangeService>();
         private readonly Fake<IMailboxRestoreService> _mailboxRestore = new Fake<IMailboxRestoreService>();
+        private ExchangeServiceConfiguration _configuration = new ExchangeServiceConfiguration { MountabilityCheckingProcessTimeoutMinutes = 5 };
 
         public ExchangeMountCheckerTests()
         {
-            // Read on each check; 5 minutes here becomes TimeSpan.FromMinutes(5) as the third
-            // OpenDatabase argument.
-            _exchangeService.Returns("ReadConfiguration", new ExchangeServiceConfiguration { MountabilityCheckingProcessTimeoutMinutes = 5 });
+            // Read on each check, so the field is looked up on every call and a test can replace it
+            // between two checks. Its minutes become the third OpenDatabase argument.
+            _exchangeService.On("ReadConfiguration", args => _configuration);
         }
 
         [Fact]
@@ -54,6 +55,49 @@
         }
 
         [Fact]
+        public void ADatabaseOfKnownVersionIsVerifiedOpenedAndClosedWithoutBeingIdentified()
+        {
+            _mailboxRestore.Returns("OpenDatabase", new MrDatabase { Id = Guid.NewGuid() });
+            var request = new OpenExchangeDatabaseRequest { ExchangeVersion = ExchangeServerVersion.Exchange2016 };
+
+            new ExchangeMountChecker(CancellationToken.None, _exchangeService.Object, _mailboxRestore.Object).CheckMailstore(request);
+
+            Assert.Equal(ExchangeServerVersion.Exchange2016, request.ExchangeVersion);
+            Assert.Equal(new[] { "VerifyExchangeDlls", "OpenDatabase", "CloseDatabase" }, _mailboxRestore.Calls);
+        }
+
+        [Fact]
+        public void AChangedTimeoutAppliesToTheNextCheckOfTheSameChecker()
+        {
+            object timeout = null;
+            _mailboxRestore.On("OpenDatabase", args => { timeout = args[2]; return new MrDatabase { Id = Guid.NewGuid() }; });
+            var request = new OpenExchangeDatabaseRequest { ExchangeVersion = ExchangeServerVersion.Exchange2016 };
+            var checker = new ExchangeMountChecker(CancellationToken.None, _exchangeService.Object, _mailboxRestore.Object);
+
+            checker.CheckMailstore(request);
+            Assert.Equal(TimeSpan.FromMinutes(5), timeout);
+
+            // A new object, so a checker that kept the first configuration is caught.
+            _configuration = new ExchangeServiceConfiguration { MountabilityCheckingProcessTimeoutMinutes = 90 };
+            checker.CheckMailstore(request);
+            Assert.Equal(TimeSpan.FromMinutes(90), timeout);
+        }
+
+        [Fact]
+        public void LibrariesThatFailVerificationFailTheCheckBeforeAnyDatabaseIsOpened()
+        {
+            _mailboxRestore.On("VerifyExchangeDlls", args => { throw new InvalidOperationException("Exchange libraries are missing"); });
+            var request = new OpenExchangeDatabaseRequest { ExchangeVersion = ExchangeServerVersion.Exchange2016 };
+
+            var thrown = Assert.Throws<InvalidOperationException>(
+                () => new ExchangeMountChecker(CancellationToken.None, _exchangeService.Object, _mailboxRestore.Object).CheckMailstore(request));
+
+            Assert.Equal("Exchange libraries are missing", thrown.Message);
+            Assert.DoesNotContain("OpenDatabase", _mailboxRestore.Calls);
+            Assert.DoesNotContain("CloseDatabase", _mailboxRestore.Calls);
+        }
+
+        [Fact]
         public void ADatabaseThatCannotBeOpenedFailsTheCheckAndNothingIsClosed()
         {
             // The version is already known, so it is never asked for. The exception from
@@ -67,6 +111,8 @@
             Assert.Equal("database is in dirty shutdown", thrown.Message);
             Assert.DoesNotContain("CloseDatabase", _mailboxRestore.Calls);
             Assert.DoesNotContain("GetExchangeVersion", _mailboxRestore.Calls);
+            Assert.Contains("VerifyExchangeDlls", _mailboxRestore.Calls);
+            Assert.Equal(ExchangeServerVersion.Exchange2016, request.ExchangeVersion);
         }
     }
 }
